The enumerator over a matrix can only walk it column by column. Anyone who needs the values row by row, for example to print a matrix the way it is written or to fill a row-ordered buffer, has to drop the enumerator and write nested index loops by hand. Let the caller choose row-by-row order when constructing the enumerator, from either a matrix or a raw two-dimensional array. The choice must hold both for stepping with MoveNext and Current and for foreach. Enumerators built the way they are today must keep returning values in column order.

The enumerator turns a single running number into a pair of cell indices, and it does so in two places. Current divides position by the row count to get a column, then takes what is left over as the row. GetEnumerator does the same arithmetic with its own index. Both therefore run down the first column, then the second, and so on, and nothing in the constructors lets a caller ask for anything else.

That order is deliberate: the comment in Current says it matches the linear indexer of Matrix. So it is a sound default, not a mistake. The gap is that a matrix is just as often read across its rows, and a caller who wants that gets no help from this class. For a 2 by 3 array holding 1, 2, 3 in the first row and 4, 5, 6 in the second, enumeration today gives 1, 4, 2, 5, 3, 6, and there is no way to get 1, 2, 3, 4, 5, 6 out of it.

I make the order a choice at construction, as a second boolean argument on two additional constructors, one for each existing source type. The order is fixed for the life of the object, so the field is readonly. A settable property would be the other obvious shape, but changing the order while position is somewhere in the middle would make some cells come up twice and others never. Fixing it up front removes that question entirely.

The existing one-argument constructors stay exactly as they are, and the additional ones chain to them, so the way cells is taken from the source remains in one place. I prefer separate overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Matrix itself builds its enumerator with new MatrixEnumerator(cells), and that call keeps resolving to the same constructor, with the flag left at false and the column order intact.

Adding a second branch to both copies of the arithmetic would leave four versions of the mapping to keep in step, so I pull it into one private method. It takes the running index and the length of a line, where a line is a column in the default order and a row in the other. The division gives the line, the remainder gives the offset within it, and only the final lookup differs: offset then line for column order, line then offset for row order. A second small method picks the line length, which is the row count or the column count.

Walking the example through makes the difference concrete. At index 3 the present lines divide by 2 rows, get column 1 with 1 left over, and read the cell at row 1, column 1, which is 5. In the default order the shared method does the same sum and also returns 5. In row order the line length is 3, so index 3 gives line 1 and offset 0, which is the cell at row 1, column 0, holding 4. At index 1 the two orders give 4 and 2 respectively.

I pass the line length in instead of having the mapping look it up itself, because the loop in GetEnumerator works it out once before it starts. Since cells is a public field, somebody could in principle assign another array halfway through a foreach, and reading the length again for every value would alter what happens then. Keeping the single read preserves today's behaviour in that odd case and avoids repeated work on large matrices.

Misuse of Current needs to be reported the same way in both orders. Before the first MoveNext, position is -1. With three columns in row order that gives line 0 and offset -1, which is out of range; with a single column it gives line -1, also out of range. One past the end of the example, position 6 gives line 2 where only rows 0 and 1 exist. Each case raises IndexOutOfRangeException inside the existing try block, so it still surfaces as InvalidOperationException.

Empty matrices need a little care. In the loop the count is a product of the two dimensions, so it is 0 when either is empty and the division is never reached; the comment there only speaks of zero rows, so I widen it. Reading Current directly on a matrix with zero rows divides by zero today, and that exception is not translated. Row order has the same trait with zero columns. I leave that alone, since changing which exception comes out is a separate decision.

A test should use a non-square matrix, because a square one can hide a mix-up between row and column counts. It should check the full sequence in both orders, once through MoveNext and Current and once through foreach, and for both source types. It should also confirm that the one-argument constructors still give column order, that Reset restarts a row-order walk from the first cell, and that Current throws InvalidOperationException before the start and after the end in row order. A matrix with rows but no columns should yield nothing in a row-order foreach.

@@ -5,7 +5,8 @@
 namespace ALVERO.SALVO.Maths
 {
     /// <summary>
-    /// Represents a type-safe enumerator over a Matrix.
+    /// Represents a type-safe enumerator over a Matrix. Values are returned column by column,
+    /// unless row by row order is requested at construction.
     /// </summary>
     public class MatrixEnumerator : IEnumerator, IEnumerable<double>
     {
@@ -15,6 +16,9 @@
         /// </summary>
         public double[,] cells;
         private int position = -1;
+        // True to walk the matrix row by row, false to walk it column by column. Fixed at
+        // construction, so the order cannot change in the middle of an enumeration.
+        private readonly bool rowMajor;
 
         public MatrixEnumerator(Matrix matrix)
         {
@@ -24,6 +28,28 @@
         public MatrixEnumerator(double[,] matrix)
         {
             this.cells = matrix;
+        }
+
+        /// <summary>
+        /// Creates an enumerator over a matrix with a chosen traversal order.
+        /// </summary>
+        /// <param name="matrix">The matrix to enumerate.</param>
+        /// <param name="rowMajor">True for row by row, false for column by column.</param>
+        public MatrixEnumerator(Matrix matrix, bool rowMajor)
+            : this(matrix)
+        {
+            this.rowMajor = rowMajor;
+        }
+
+        /// <summary>
+        /// Creates an enumerator over a two-dimensional array with a chosen traversal order.
+        /// </summary>
+        /// <param name="matrix">The array to enumerate.</param>
+        /// <param name="rowMajor">True for row by row, false for column by column.</param>
+        public MatrixEnumerator(double[,] matrix, bool rowMajor)
+            : this(matrix)
+        {
+            this.rowMajor = rowMajor;
         }
          
         /// <summary>
@@ -62,10 +88,7 @@
                 // reported as InvalidOperationException, as IEnumerator expects.
                 try
                 {
-                    int rows = this.GetRowsLength();
-                    // Column-major mapping, the same one the Matrix linear indexer uses.
-                    int i = position / rows;
-                    return this.cells[position - (i * rows), i];
+                    return this.GetCell(position, this.GetLineLength());
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -74,6 +97,26 @@
             }
         }
         
+        /// <summary>
+        /// Gets the number of cells in one line of the traversal: a row in row by row order,
+        /// otherwise a column.
+        /// </summary>
+        private int GetLineLength()
+        {
+            return this.rowMajor ? this.GetColumnsLength() : this.GetRowsLength();
+        }
+
+        /// <summary>
+        /// Gets the cell at a linear index, following the traversal order.
+        /// </summary>
+        private double GetCell(int index, int lineLength)
+        {
+            int line = index / lineLength;
+            int offset = index - (line * lineLength);
+            // The column-major mapping is the same one the Matrix linear indexer uses.
+            return this.rowMajor ? this.cells[line, offset] : this.cells[offset, line];
+        }
+
         private int GetCount()
         {
             return ((this.cells.GetLowerBound(0) + this.cells.GetLength(0)) * (this.cells.GetLowerBound(1) + this.cells.GetLength(1)));
@@ -104,14 +147,13 @@
         /// </summary>
         public IEnumerator<double> GetEnumerator()
         {
-            // With zero rows, count is 0 and the loop body never runs, so there is no division by
-            // zero.
-            int rows = this.GetRowsLength();
+            // With zero rows or zero columns, count is 0 and the loop body never runs, so there is
+            // no division by zero.
+            int lineLength = this.GetLineLength();
             int count = this.GetCount();
             for (int index = 0; index < count; index++)
             {
-                int i = index / rows;
-                yield return this.cells[index - (i * rows), i];
+                yield return this.GetCell(index, lineLength);
             }
         }
 
